The slider view model's mouse handling says the same thing several times. The press and release handlers each carry their own copy of the left-button test, the cast of the sender and the position lookup. The move handler looks the position up a third time, and only there is it explained which frame the position is in. Someone changing one handler can easily leave the others behind. State the left-button rule and the position frame once each, and have every mouse handler follow them. The events raised, their points, their order and the mouse capture must stay exactly as they are.

DoMouseDown and DoMouseUp open in the same way. Each compares ChangedButton with MouseButton.Left, casts Item1 to UIElement, and asks the event arguments for the position relative to that element. Only after that do they differ: the press raises MouseDownEvent and stores the point in _LastMousePosition, while the release raises MouseUpEvent and lets the mouse capture go. DoMouseMove has no button filter at the top, but it fetches the position relative to the sender as well, with a cast to IInputElement instead.

Nothing is broken by this today. The weakness is that two rules are spread over three handlers. One rule says that only the left button counts for a drag, and its comment sits in the press handler although it speaks of ending a drag too. The other says that positions are relative to the sending element, the frame of the hit areas, and that is written down only in the move handler. The point stored on a press is presumably compared with later move points, so the handlers need to agree on the frame. At present they agree only because three separate lines happen to match.

I want two small private helpers. GetPositionInSender takes the sender and the mouse arguments and returns the point, and it carries the comment about the frame. TryGetLeftButtonPosition answers whether the left button caused the event and, if it did, hands back the element and the point. It gets the point through the first helper, so the frame really is decided in one spot. Press and release then keep only what is particular to them, and the move handler calls the position helper directly.

I considered a single helper that does the button check and then runs a callback with the element and the point. That would hide the event and the capture handling inside lambdas for little gain, and the two bodies are short enough to read inline. Folding the move handler into the left-button helper would be wrong: it works from MouseEventArgs and tests whether LeftButton is currently pressed, which is a different question from which button changed. It also has to go on raising MouseHoverMoveEvent when the button is up, so it needs a position in every case.

The casts need some care. The move handler accepts any IInputElement as sender, while press and release require a UIElement because they handle capture. If the position helper demanded a UIElement, a move sent by some other kind of input element would start to throw. So it takes a plain object and casts to IInputElement, and the stricter cast stays in the left-button helper. That cast still comes after the button check, so a right-button press with an unsuitable sender goes on being ignored, and a left-button press with one still fails with an InvalidCastException.

Two inputs show that the results hold. For a left press at (10,5) in the sender, the present code passes the check, raises MouseDownEvent with (10,5) and stores (10,5). With the helper, the call returns true with the same element and the same point, and the same two statements follow. For a right-button release, the present comparison is false and nothing happens. The helper returns false, its out values are null and a default Point, and neither is touched because the body is skipped.

I declare the out variables ahead of the call rather than inline. That costs two lines per handler, but it does not depend on the newer language syntax, and I would have to check which version the project builds with. The handlers keep their protected signatures and the helpers are private, so the controllers that assign commands and fill the collections on this view model are unaffected.

A test should pin that a right-button press and release raise neither MouseDownEvent nor MouseUpEvent, and that left-button ones raise each exactly once. It is also worth checking that a move with the button up still raises MouseHoverMoveEvent. Exact coordinates are harder, since GetPosition probably depends on the real mouse device, so I would confirm those by dragging a slider by hand.

@@ -104,11 +104,10 @@
         #region Helpers
         protected void DoMouseDown(Tuple<object, MouseButtonEventArgs> args)
         {
-            // Only the left button starts or ends a drag. Other buttons raise nothing.
-            if (args.Item2.ChangedButton == MouseButton.Left)
+            UIElement ctrl;
+            Point pos;
+            if (TryGetLeftButtonPosition(args, out ctrl, out pos))
             {
-                UIElement ctrl = (UIElement)args.Item1;
-                Point pos = args.Item2.GetPosition(ctrl);
                 MouseDownEvent?.Invoke(pos);
                 _LastMousePosition = pos;
                 // Capturing the mouse keeps move and release events coming to this element even
@@ -118,19 +117,17 @@
         }
         protected void DoMouseUp(Tuple<object, MouseButtonEventArgs> args)
         {
-            if (args.Item2.ChangedButton == MouseButton.Left)
+            UIElement ctrl;
+            Point pos;
+            if (TryGetLeftButtonPosition(args, out ctrl, out pos))
             {
-                UIElement ctrl = (UIElement)args.Item1;
-                Point pos = args.Item2.GetPosition(ctrl);
                 MouseUpEvent?.Invoke(pos);
                 ctrl.ReleaseMouseCapture();
             }
         }
         protected void DoMouseMove(Tuple<object, MouseEventArgs> args)
         {
-            // The position is taken relative to the sending element, the same frame the hit areas
-            // are built in.
-            Point pos = args.Item2.GetPosition((IInputElement)args.Item1);
+            Point pos = GetPositionInSender(args.Item1, args.Item2);
 
             if (args.Item2.LeftButton == MouseButtonState.Pressed)
             {
@@ -146,6 +143,34 @@
                 MouseHoverMoveEvent?.Invoke(pos);
             }
         }
+
+        /// <summary>
+        /// Tells whether the left button caused the event and, if so, gives the sending element and
+        /// the pointer position in it. Only the left button starts or ends a drag. Other buttons
+        /// raise nothing.
+        /// </summary>
+        private static bool TryGetLeftButtonPosition(Tuple<object, MouseButtonEventArgs> args, out UIElement ctrl, out Point pos)
+        {
+            if (args.Item2.ChangedButton != MouseButton.Left)
+            {
+                ctrl = null;
+                pos = new Point();
+                return false;
+            }
+
+            ctrl = (UIElement)args.Item1;
+            pos = GetPositionInSender(args.Item1, args.Item2);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the pointer position relative to the sending element, the same frame the hit areas
+        /// are built in. Presses, releases and moves all use it, so their points can be compared.
+        /// </summary>
+        private static Point GetPositionInSender(object sender, MouseEventArgs e)
+        {
+            return e.GetPosition((IInputElement)sender);
+        }
         #endregion Helpers
 
     }
